A unit sent walking to a station is judged by how things stood when the player clicked, not by how they stand now. If the station turns hostile on the way, its hold still opens on arrival, although a click on it would be refused. The hold also opens when the player has since taken control of another unit. Hostile stations should call the walk off, and only the controlled unit should open the hold. Every pending walker should be checked each frame, and selecting the station again after a different order should count.

The click and the arrival do not apply the same rules today. StationClickedTrigger returns early when UnitBuff.RelationState says the station is an enemy of Data.ctrlTarget, and when it does send someone walking, it sends the unit under control at that moment. Update asks neither question again. It only checks that state.IsMove holds, that state.targetLoc equals this position and that the distance is under 5, then calls MeshHoldOpen. Whatever changes during the walk goes unnoticed.

Take a station at (10, 0, 0) and a walker at (7, 0, 0) that is still moving there, with the relation having become enemy along the way. The distance is 3, so the present lines reset its path, open the hold, stop the unit and drop it. A click from that very spot would have returned before reaching the hold. With the new lines the hostility test comes first, so the path is reset, the unit stops and is dropped, and the hold stays shut. I assume relations can change during play; that lives outside this code, but the walk lasts long enough for it to matter if they do.

I test hostility on every check and not only within 5 units. Testing only on arrival would keep the hold closed, but it would let the unit walk right up to an enemy first. A walker 40 units away is therefore halted as soon as the station counts as an enemy. The price is one RelationState call per walker per frame, next to a GetComponent that is already made per walker. I expect that to be cheap, though how much work RelationState does still has to be checked.

The second gap is control. MeshHoldOpen receives only the station, not the unit that arrived, so the hold it shows is probably meant for whichever unit the player controls. Suppose unit A is sent here, the player switches to B, and A comes within 3 units: today the hold opens while B, perhaps far away, is the controlled unit. The new condition opens it only if the walker is Data.ctrlTarget. A still has its path reset, stops and leaves the list, so its walk ends just as before, only without the hold. I prefer that to dropping A when control changes, because the player did order the walk and may switch back to A before it arrives.

The loop itself has a flaw that matters more once there is another reason to drop someone. It indexes clickers while RemoveUnit replaces that array with a shorter one. With A and B pending and A given another order, A is removed at index 0, B moves into index 0, the index goes on to 1 and the loop ends. B is not looked at until the next frame. Holding on to the array the frame started with, in a local, gives B its check in the same pass, since RemoveUnit builds a new array and leaves the old one alone.

Walking the list backwards is the usual answer to that, but it does not fit here. RemoveUnit also throws out every destroyed entry, so one call can shorten the array by more than one, and a descending index could then point past its end. The local array has no such problem. If it holds two destroyed entries, the second call to RemoveUnit finds nothing more to take out and does no harm.

The click has a related stale case. If a unit is already pending, the present else-if skips it entirely, even when it has been ordered elsewhere since the last Update. The selection is then lost, because the next Update sees a different targetLoc and drops the unit. The new branch ignores the click only if the unit is pending and still walking here. Otherwise it calls MoveToLoc, and it adds the unit only when it is not in the list yet, so no duplicate appears.

Both the click and the check need the same two questions, so I put them in two small private methods, IsWalkingHere and IsHostileTo. That keeps the click and the arrival from drifting apart again. The comparison with transform.position stays exact, as does the limit of 5, and the order of path reset, hold and stop is unchanged for a controlled walker at a station that is not hostile.

Nothing changes for outside code. StationState adds this component to the trigger object only when it is not there already, so one instance serves every walker bound for that station, which is why several can be pending at once. The new methods are private and AddUnit keeps its signature.

Tests should pin down four things. A walker 3 units away opens the hold when it is the controlled unit and the station is not an enemy, and stops without opening it when another unit is controlled. A walker 40 units away halts once the station turns hostile. With two pending, dropping the first still gets the second checked in the same Update. A pending unit sent elsewhere and then told to select the station again, before the next Update, ends up walking here with a single entry.

@@ -3,7 +3,9 @@
  * hold, and one farther away is sent walking there and checked each frame until it arrives. Start
  * adds this component's event name to the TriggerCtrl's selected event and turns Update off;
  * AddUnit and RemoveUnit turn it on and off according to whether any walker is pending. A walker
- * is dropped once it is destroyed or is no longer moving toward this exact position.
+ * is dropped once it is destroyed or is no longer moving toward this exact position. One whose
+ * station turns hostile on the way is halted and dropped, and one that arrives while the player
+ * controls another unit stops without opening the hold.
  */
 using UnityEngine;
 
@@ -26,29 +28,44 @@
             return;
         }
         //回收判断
-        for (int i = 0; i < clickers.Length; i++)
+        // RemoveUnit swaps in a new array, so the loop keeps to the one this frame started with
+        // and passes over nobody when an earlier walker is dropped.
+        GameObject[] pending = clickers;
+        for (int i = 0; i < pending.Length; i++)
         {
-            if (!clickers[i])
+            GameObject walker = pending[i];
+            if (!walker)
             {
-                RemoveUnit(clickers[i]);
+                RemoveUnit(walker);
                 continue;
             }
-            State state = clickers[i].GetComponent<State>();
+            State state = walker.GetComponent<State>();
             // A walker stays pending only while it is moving toward exactly this position; at
-            // under 5 units, e.g. 3 units away, its path is reset, the hold opens and it stops.
-            if (state.IsMove && state.targetLoc == transform.position)
+            // under 5 units, e.g. 3 units away, its path is reset and it stops.
+            if (IsWalkingHere(state))
             {
-                if (Vector3.Distance(clickers[i].transform.position, transform.position) < 5f)
+                if (IsHostileTo(walker))
                 {
-                    Unit.ResetAgentPath(clickers[i]);
-                    Data.meshManage.meshHold.MeshHoldOpen(transform.parent.gameObject);
+                    // The station would refuse a click now, so the walk is called off.
+                    Unit.ResetAgentPath(walker);
                     state.monoCtrl.Stop();
-                    RemoveUnit(clickers[i]);
+                    RemoveUnit(walker);
+                }
+                else if (Vector3.Distance(walker.transform.position, transform.position) < 5f)
+                {
+                    Unit.ResetAgentPath(walker);
+                    // The hold opens only for the unit the player controls at this moment.
+                    if (walker == Data.ctrlTarget)
+                    {
+                        Data.meshManage.meshHold.MeshHoldOpen(transform.parent.gameObject);
+                    }
+                    state.monoCtrl.Stop();
+                    RemoveUnit(walker);
                 }
             }
             else
             {
-                RemoveUnit(clickers[i]);
+                RemoveUnit(walker);
             }
         }
     }
@@ -56,7 +73,7 @@
     private void StationClickedTrigger()
     {
         // Stations that are enemies of the controlled unit ignore the selection.
-        if (UnitBuff.RelationState(Data.ctrlTarget, transform.parent.gameObject) == UnitSpace.RelaType.enemy)
+        if (IsHostileTo(Data.ctrlTarget))
         {
             return;
         }
@@ -69,12 +86,33 @@
             state.monoCtrl.Stop();
             RemoveUnit(Data.ctrlTarget);
         }
-        else if (System.Array.IndexOf(clickers, Data.ctrlTarget) == -1)
+        else
         {
             State state = Data.ctrlTarget.GetComponent<State>();
+            bool isPending = System.Array.IndexOf(clickers, Data.ctrlTarget) != -1;
+            // A pending unit that got another order since the last check is sent here again.
+            if (isPending && IsWalkingHere(state))
+            {
+                return;
+            }
             state.monoCtrl.MoveToLoc(transform.position);
-            AddUnit(Data.ctrlTarget);
+            if (!isPending)
+            {
+                AddUnit(Data.ctrlTarget);
+            }
         }
+    }
+
+    // True while the unit is still moving toward exactly this position.
+    private bool IsWalkingHere(State state)
+    {
+        return state.IsMove && state.targetLoc == transform.position;
+    }
+
+    // True while this station counts as an enemy of the unit.
+    private bool IsHostileTo(GameObject unit)
+    {
+        return UnitBuff.RelationState(unit, transform.parent.gameObject) == UnitSpace.RelaType.enemy;
     }
 
     public void AddUnit(GameObject unit)
